In a form section, a new question group can only be made by duplicating, which always starts from the first group and always comes out with its answers cleared. Users who need a second group that differs in one or two answers must retype everything. We want to copy any chosen group with its answers kept. Plain duplication must keep behaving as it does today.

DuplicateQuestions is the way this code makes another group, and it fixes two choices. When groups exist, it clones whatever _xElement.Element(XmlFormElements.QUESTIONS) returns, which is the first QUESTIONS element, and it then passes the new group to CleanQuestionGroup. The clone does carry the answers for a moment, as the comment there says, but they are wiped on purpose. So the data a user would like to keep is already copied and then thrown away, and there is no way to say which group should be the source.

I want a separate method, CopyQuestions, taking the id of the source group and returning the new id. Adding parameters to DuplicateQuestions looks tempting, but that method also has to cope with a section that has no groups, where keeping answers means nothing, and a changed signature could disturb callers compiled against it. Both paths do need the same cloning step: copy the element, set the next id, blank the description, append it to the section. I move that into a small private helper, AppendClone, so the two cannot drift apart. DuplicateQuestions still hands it the first element and still cleans the result afterwards.

Take a section with groups 1 and 3, where one question is answered "Oak" in group 1 and "Pine" in group 3. Today duplicating yields group 4, cloned from the first element, with that text cleared, and nothing yields a group 4 holding "Pine". With the new method, CopyQuestions(3) also picks id 4, because the highest key is 3, but the new group holds "Pine" and group 3 is left alone. Its description is empty, as with a duplicate, so two groups do not end up under the same heading. DuplicateQuestions on the same section gives the same cleared group 4 as before.

An unknown id needs a decision. RemoveQuestions can afford to ignore one, but here the caller expects an id back, and any made-up number could be mistaken for a real group. I throw an ArgumentException before touching the XML, so asking for group 7 in that section leaves it unchanged. Checking the QuestionGroups keys rather than only the elements also matters: an element that was never loaded as a group should not be a valid source. The form hooks AddBindings on sections that can duplicate questions, so the copy has to run that callback too, after the group is registered; otherwise its questions would probably be left without bindings.

A test should copy a group that is not the first and check the returned id, the kept text and selections, the empty description, the untouched source and a single AddBindings call with the section id and new id. It should also change an answer in the copy and confirm that the source keeps its own, check that the unknown id throws without adding an element, and confirm that duplication still comes out cleared. I assume answers live in the XML, which the comment about the clone supports; that is worth confirming in the answer class.

@@ -97,10 +97,7 @@
                 maxIndex = QuestionGroups.Keys.Max() + 1;
                 // The clone copies the first group's questions and answers, which is why
                 // CleanQuestionGroup clears them before the group is registered.
-                questionGroupXElement = new XElement(_xElement.Element(XmlFormElements.QUESTIONS));
-                questionGroupXElement.SetAttributeValue(XmlFormAttributes.ID, maxIndex);
-                questionGroupXElement.SetAttributeValue(XmlFormAttributes.DESCRIPTION, string.Empty);
-                _xElement.Add(questionGroupXElement);
+                questionGroupXElement = AppendClone(_xElement.Element(XmlFormElements.QUESTIONS), maxIndex);
             }
             var newQuestionGroup = new XmlFormQuestionGroup(questionGroupXElement, _estimateDocument, _generalDataProvider, TranslationHelper);
             CleanQuestionGroup(newQuestionGroup);
@@ -110,6 +107,41 @@
             SysAction.RunAction(AddBindings, Id, maxIndex);
 
             return maxIndex;
+        }
+
+        /// <summary>
+        /// Adds a copy of the given group with its answers kept and returns the new group id.
+        /// Throws if the section has no group with that id.
+        /// </summary>
+        public int CopyQuestions(int groupId)
+        {
+            if (!QuestionGroups.ContainsKey(groupId))
+                throw new ArgumentException("The section has no question group with id " + groupId + ".", "groupId");
+
+            var sourceXElement = _xElement
+                .Elements(XmlFormElements.QUESTIONS)
+                .Single(el => el.GetAttributeValue<int>(XmlFormAttributes.ID) == groupId);
+
+            var newGroupId = QuestionGroups.Keys.Max() + 1;
+            var copyXElement = AppendClone(sourceXElement, newGroupId);
+            QuestionGroups.Add(newGroupId, new XmlFormQuestionGroup(copyXElement, _estimateDocument, _generalDataProvider, TranslationHelper));
+
+            SysAction.RunAction(AddBindings, Id, newGroupId);
+
+            return newGroupId;
+        }
+
+        /// <summary>
+        /// Appends a clone of a QUESTIONS element, answers included, with the given id and an
+        /// empty description.
+        /// </summary>
+        private XElement AppendClone(XElement sourceXElement, int newGroupId)
+        {
+            var cloneXElement = new XElement(sourceXElement);
+            cloneXElement.SetAttributeValue(XmlFormAttributes.ID, newGroupId);
+            cloneXElement.SetAttributeValue(XmlFormAttributes.DESCRIPTION, string.Empty);
+            _xElement.Add(cloneXElement);
+            return cloneXElement;
         }
 
         public void RemoveQuestions(int groupId)
